TransactionStatus carries the earlier and the current value of most order attributes side by side, but it gives no way to ask whether they are different. Each consumer has to compare the pairs itself and decide what an absent value means, which is easy to get wrong for optional numbers and for the instruction lists. A consumer should be able to ask the message directly whether the order's size, its prices, its visible quantities, its type, its execution instructions or its lifetime differ between the two sides. Absent values must be treated consistently, and the wire format must not change.

The message describes most order attributes twice, as a prev_ field and a plain field with the same type, so that one message carries both values. The point of that layout is to let a reader see what an event did to an order. The class stops at carrying the data, though: the members are plain getters and setters over fields, and the question the layout exists to answer is left to whoever reads the message.

That question is less trivial than it looks, because the scalars are nullable. A consumer that compares prev_order_qty.Value with order_qty.Value gets an InvalidOperationException as soon as one side is absent. One that falls back to 0 cannot tell an absent quantity from an explicit 0. The instruction lists are worse: using != on two separate List objects compares references, so two lists with the same content look different. OrderStatus keeps a list of these messages, so code walking an order's history probably meets this question once per entry.

I want the comparison to live beside the fields, with one rule for absence. The rule I choose is the one C# already gives nullable operands with !=: two absent sides are the same, and an absent side is different from any value that was sent, including 0. The alternative is to report a difference only when both sides are present, but that would miss an order that gains a limit price it did not have before, which is a real difference in the message.

The cost of this rule is that a message with only the plain value filled in also reports a difference. A newly placed order may well look like that. I do not want to guess from status whether the sender meant a modification, so I name the methods Differs and Differ rather than Changed: they state a fact about the two sides of this message and nothing about intent. A caller with a stricter need can still check the prev_ property for null first. The comment on OrderQtyDiffers spells the rule out once for all the pairs.

As for granularity, one method per pair would give a long row of near-identical members, while a single yes or no for the whole order would be too coarse to act on. I group by what a consumer probably reacts to together: OrderQtyDiffers for size, PricesDiffer for limit and stop, VisibleQtyDiffers for the visible and minimum visible quantities, OrderTypeDiffers, ExecInstructionsDiffer, and DurationDiffers for the duration with both good-thru values. A flags enum returned by one method would also work, but it adds a type that callers must learn and mask, for answers they can ask for by name. Fill quantity and price stay out, since they describe an execution and not the terms of the order.

Take prev_order_qty 5 and order_qty 8. Today the reader gets the two numbers and nothing more; with the new method OrderQtyDiffers returns true. With 5 on both sides it returns false. With prev_order_qty absent and order_qty 0, a comparison that defaults to 0 would see no difference, while OrderQtyDiffers returns true.

For prices, take a limit of -7 on both sides and no stop price on either. PricesDiffer evaluates -7 != -7 and then null != null, both false, so the answer is false. If the limit stays at -7 and stop_price arrives as 100 with no earlier stop, the second comparison is true and so is the result. Negative prices need no special care, because this is plain inequality on int values.

Execution instructions need their own decision. They are a repeated field, so order and repeats could matter to a strict sequence comparison, but I read them as a set of instructions in force: the same two instructions in another order probably mean the same thing. Building a HashSet from the earlier list and calling SetEquals with the current one ignores both order and duplicates. Two empty lists are equal, and an empty list differs from one holding any instruction. HashSet lives in the same namespace as List, so nothing new has to be imported.

The wire layout has to stay as it is. I make these methods and not properties, and give them no ProtoMember attribute, so they take no tag and do not look like data to a serializer that collects public properties. They read the fields and store nothing, so existing reads and writes of the message behave as before. The header comment should say that the comparisons are not part of the message, since it is where the pairs and the tags are explained.

Tests should pin the absence rule first: both absent, one absent against 0, equal values and unequal values for the quantity. Each grouped method then needs a case where only its last pair differs, such as good_thru_utc_time alone, so that no pair drops out of a condition unnoticed. For instructions, I would cover reordered lists, a repeated entry and an extra entry on either side. A check that serialized bytes are the same before and after calling the methods would guard the claim about the format.

@@ -4,7 +4,8 @@
  * required. Every other scalar field is nullable or a string and is written only when set, and
  * trades are appended to the list under tag 9. Most order attributes appear twice, as a prev_
  * field and a plain field with the same type and wire format, so one message carries both values
- * side by side. Tags 1 to 35 and the enum values fix the wire layout.
+ * side by side. The methods ending in Differs or Differ compare the two sides and are not part of
+ * the message. Tags 1 to 35 and the enum values fix the wire layout.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,16 @@
         }
 
         /// <summary>
+        /// True when prev_order_qty and order_qty are not the same. As in every comparison of a
+        /// nullable pair here, an absent side differs from any value that was sent, including 0,
+        /// and two absent sides are the same.
+        /// </summary>
+        public bool OrderQtyDiffers()
+        {
+            return _prev_order_qty != _order_qty;
+        }
+
+        /// <summary>
         /// Prices here are ints in ZigZag, matching Trade.price; a limit of -7 is written as 13.
         /// </summary>
         int? _prev_limit_price;
@@ -168,6 +179,16 @@
         }
 
         /// <summary>
+        /// True when the limit price pair or the stop price pair differs. A price that is present
+        /// on one side only counts as a difference.
+        /// </summary>
+        public bool PricesDiffer()
+        {
+            return _prev_limit_price != _limit_price
+                || _prev_stop_price != _stop_price;
+        }
+
+        /// <summary>
         /// Visible quantities are unsigned varints. Null and 0 differ: null leaves the tag out,
         /// while 0 is written.
         /// </summary>
@@ -204,6 +225,15 @@
         }
 
         /// <summary>
+        /// True when the visible quantity pair or the minimum visible quantity pair differs.
+        /// </summary>
+        public bool VisibleQtyDiffers()
+        {
+            return _prev_visible_qty != _visible_qty
+                || _prev_min_visible_qty != _min_visible_qty;
+        }
+
+        /// <summary>
         /// Pairs with fill_qty at tag 7 rather than an adjacent tag; likewise prev_fill_price at
         /// tag 21 pairs with fill_price at tag 8.
         /// </summary>
@@ -262,6 +292,24 @@
         }
 
         /// <summary>
+        /// True when prev_order_type and order_type are not the same.
+        /// </summary>
+        public bool OrderTypeDiffers()
+        {
+            return _prev_order_type != _order_type;
+        }
+
+        /// <summary>
+        /// Compares the two instruction lists as sets, so neither the order of the entries nor a
+        /// repeated entry counts as a difference.
+        /// </summary>
+        public bool ExecInstructionsDiffer()
+        {
+            var previous = new HashSet<Order.ExecInstruction>(_prev_exec_instruction);
+            return !previous.SetEquals(_exec_instruction);
+        }
+
+        /// <summary>
         /// Nullable Order.Duration pair, with the same varint enum encoding as the order type pair.
         /// </summary>
         Order.Duration? _prev_duration;
@@ -357,6 +405,17 @@
         {
             get { return _good_thru_utc_time; }
             set { _good_thru_utc_time = value; }
+        }
+
+        /// <summary>
+        /// True when the duration pair or either of the good-thru pairs differs, so an order that
+        /// keeps its duration but gets another end date is reported too.
+        /// </summary>
+        public bool DurationDiffers()
+        {
+            return _prev_duration != _duration
+                || _prev_good_thru_date != _good_thru_date
+                || _prev_good_thru_utc_time != _good_thru_utc_time;
         }
 
         /// <summary>
